The HTML segment converter mixes its two lookup rules with the work of writing output. Escaping repeats the same append-and-break steps for every character, including a tab case that does exactly what the default does. Rendering a format segment picks the tag name and emits the markup in one long method. Please simplify this so that each mapping, character to HTML text and type letter to tag name, can be read and extended in one place without the surrounding mechanics. The rendered HTML, the exception for unknown type letters and the existing method signatures must stay exactly as they are.

The escaping loop walks a char array and switches on each element. Every branch but one does the same thing: it appends something to buffer1 and breaks. The only information that differs between branches is what gets appended, yet that information is spread across three lines per case and sits two levels deep inside the loop. The tab case is pure repetition, because it appends array[i] just as the default branch does. Someone reading it has to compare the two bodies to find out that tabs are not special at all.

The format segment visitor has the same shape in a different guise. It declares an unassigned tag variable, fills it through a switch of assign-and-break pairs, and only then gets to its real work: write the opening tag, let the base traversal run, write the closing tag. Those three steps are the interesting part of the method, and they come after a table of letters that has nothing to do with traversal order. The opening and closing tags are also built through a java.lang.StringBuffer each, which is a lot of ceremony for joining three short strings.

The common cause is that a pure mapping is written inline in code that has side effects. I want to separate them: one small static method that turns a character into its HTML text, and one that turns a format segment into its tag name. With return statements in place of assignments and appends, every case shrinks to its label and its result, and the breaks disappear. The loop in escape then becomes a single append per character, and the visitor becomes the three steps it is really about.

For the character mapping I considered keeping the switch in the loop and just deleting the tab case. That removes the one true duplicate but leaves buffer1.append repeated in the remaining branches. I also considered a dictionary from character to entity, but the mapping has a default that depends on the character itself and one entry that means "nothing", so a dictionary would still need extra branching around it. A switch with returns states all of that directly and is closest to what the file already does.

The character helper could instead take the buffer and append to it, which would avoid making a one-character string for ordinary characters. I prefer returning a string, because it keeps the helper free of side effects and makes the single append in escape obvious. The cost is a small string per unescaped character, which I accept for formatted segment text of ordinary length; if large inputs ever turn out to matter, it is a local thing to revisit.

Carriage returns need care. Today that case only breaks, so nothing is appended. In the new mapping it returns an empty string, and appending an empty string leaves the buffer as it was. Taking "a<b" followed by a carriage return and a newline, the present loop appends a, then &lt;, then b, then nothing, then <br/>, giving a&lt;b<br/>. The new loop appends a, &lt;, b, an empty string and <br/>, which is the same text. The comment explaining why a \r\n pair gives one line break is about this case, so it moves along with it.

A tab falls through to the default in the new mapping and comes back as a tab, so a tab between x and y still gives x, tab, y. Characters outside the special set behave the same way. Since the array is processed one char at a time in both forms, a surrogate pair is still two consecutive appends of its halves in order, and the resulting string is identical.

For the tag name, I let the helper take the format segment and not the bare type letter. The switch and the exception message both call segment.getType() on it already, so passing the segment lets those lines stay as they stand and makes no assumption about the declared return type of getType. That matters for the message, because the StringBuffer overload chosen for the type decides how it is printed. For the same reason I leave the construction of the message alone while simplifying only the two tag strings, whose parts are all plain strings.

The order of effects in the visitor has to survive. Today an unknown type letter throws before anything is appended for that segment, because the switch runs ahead of the opening tag. In the new visitor the tag name is fetched first, so the IllegalStateException still comes before any output. For a segment of type k, the present code appends <i>, runs the base visit, then appends </i>; the new code makes the same two append calls around the same base call, with the same strings. Type h still gives <sup> and </sup>, and type t still gives <sub> and </sub>.

I also keep each tag as a single call to append and do not split it into pieces. That method is virtual and reachable from derived classes, so the number and content of the calls could be something an override relies on. Joining the strings with the plus operator before the call keeps both unchanged. The visitor itself keeps its override signature, and both new methods are private and static, so nothing outside the class gains or loses a member it can call.

It is tempting to go further and fold both mappings into one general table, but they answer different questions and fail differently: an unlisted character is passed through, while an unlisted type letter is an error. Keeping two separate switches makes that difference visible in their default branches, and the comment saying that a letter without a case throws remains accurate where it stands.

A test should pin the output and not the structure. For escaping, one string containing a quote, an ampersand, both angle brackets, a tab, a lone carriage return, a lone newline and a \r\n pair covers every case and the default. For format segments, each of f, k, u, h and t should give b, i, u, sup and sub around the content, and a letter outside that set should raise the exception with the text that begins "Invalid segment type: ". A nested pair, such as f around k, would additionally confirm that the closing tags come out in the reverse order of the opening ones.

@@ -18,6 +18,31 @@
 		private java.lang.StringBuffer buffer;
 
 		/// <summary>
+		/// Returns the HTML text for a single character, which is empty if the character is dropped.
+		/// </summary>
+		private static string escapeChar(char c)
+		{
+			switch (c)
+			{
+				// Carriage returns are dropped, so a \r\n pair yields one <br/> from its \n.
+				case '\r':
+					return "";
+				case '\n':
+					return "<br/>";
+				case '"':
+					return "&quot;";
+				case '&':
+					return "&amp;";
+				case '<':
+					return "&lt;";
+				case '>':
+					return "&gt;";
+				default:
+					return c.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Returns null for null input and otherwise replaces HTML-special characters with
 		/// entities, for example "a&lt;b\r\n" becomes "a&amp;lt;b&lt;br/&gt;".
 		/// </summary>
@@ -31,33 +56,7 @@
 			char[] array = java.lang.String.instancehelper_toCharArray(text);
 			for (int i = 0; i < array.Length; i++)
 			{
-				switch (array[i])
-				{
-					case '\t':
-						buffer1.append(array[i]);
-						break;
-					// Carriage returns are dropped, so a \r\n pair yields one <br/> from its \n.
-					case '\r':
-						break;
-					case '\n':
-						buffer1.append("<br/>");
-						break;
-					case '"':
-						buffer1.append("&quot;");
-						break;
-					case '&':
-						buffer1.append("&amp;");
-						break;
-					case '<':
-						buffer1.append("&lt;");
-						break;
-					case '>':
-						buffer1.append("&gt;");
-						break;
-					default:
-						buffer1.append(array[i]);
-						break;
-				}
+				buffer1.append(escapeChar(array[i]));
 			}
 			return buffer1.toString();
 		}
@@ -74,34 +73,36 @@
 			return buffer.toString();
 		}
 
-		public override void visitFormatSegment(global::de.melsavan.pleditor.generator.format.FormatSegment segment)
+		/// <summary>
+		/// Returns the name of the HTML tag that wraps the content of the given segment.
+		/// </summary>
+		private static string tagFor(global::de.melsavan.pleditor.generator.format.FormatSegment segment)
 		{
-			string tag;
 			// Any type letter without a case here throws.
 			switch (segment.getType())
 			{
 				case 'f':
-					tag = "b";
-					break;
+					return "b";
 				case 'k':
-					tag = "i";
-					break;
+					return "i";
 				case 'u':
-					tag = "u";
-					break;
+					return "u";
 				case 'h':
-					tag = "sup";
-					break;
+					return "sup";
 				case 't':
-					tag = "sub";
-					break;
+					return "sub";
 				default:
 					throw new java.lang.IllegalStateException(new java.lang.StringBuffer("Invalid segment type: ").append(segment.getType()).toString());
 			}
-			append(new java.lang.StringBuffer("<").append(tag).append(">").toString());
+		}
+
+		public override void visitFormatSegment(global::de.melsavan.pleditor.generator.format.FormatSegment segment)
+		{
+			string tag = tagFor(segment);
+			append("<" + tag + ">");
 			// The tags surround whatever the base traversal appends for this segment.
 			base.visitFormatSegment(segment);
-			append(new java.lang.StringBuffer("</").append(tag).append(">").toString());
+			append("</" + tag + ">");
 		}
 
 		public override void visitTextSegment(global::de.melsavan.pleditor.generator.format.TextSegment segment)
